Every operation on a single registry value (the four typed reads, the DWORD and string writes, and the value delete) spells out the same StdRegProv plumbing: provider class, hive, subkey, value name, architecture options and return code. The copies have already drifted: the multi-string read asks for the parameters of GetStringValue but then runs GetMultiStringValue. Please have that shared call set up in one place, so a correction to how values are addressed, or to the registry view, reaches all seven operations. Signatures, return codes and retrieved values must stay as they are for callers.

I start from what the seven value operations have in common. Each one builds a ManagementClass for StdRegProv on the given scope, asks it for a method's input parameters, fills in hDefKey, sSubKeyName and sValueName, invokes the method with the result of GetInvokeOptions, and hands back returnValue as an int. What really differs is small: the method name, the output property a read takes, and the extra input property a write supplies.

The cost of that repetition already shows in the multi-string read. It calls GetMethodParameters with "GetStringValue" and then InvokeMethod with "GetMultiStringValue". This probably works today, because both provider methods take the same three inputs as far as I know, but it works by coincidence. The method name has to be typed twice in every copy, and nothing ties the two occurrences together.

The second thing each copy has to get right is the registry view. Some bodies store GetInvokeOptions in a local called opts and others pass it inline, and two of them carry a comment explaining that the context follows WowNodeFlag. That is a rule about all value access, since a write that lands in one view while the read looks in the other would be confusing to track down. It belongs in one place, with the explanation beside it.

So I want a private method, InvokeValueMethod, that takes the scope, the StdRegProv method name, the hive, the key and the value name, and returns the provider's output object. Because it uses its single strMethod argument for both GetMethodParameters and InvokeMethod, the mismatch in the multi-string read cannot come back. It sits next to GetInvokeOptions, which it depends on.

The writes need one more input, and it is not the same one: the DWORD write fills uValue and the string write fills sValue. I give the method a longer form that takes the property name and the data as an object, and let the reads and the delete use a shorter form that passes null for both. The shorter form only forwards, so there is still a single body. I prefer an overload to optional parameters because I do not want to assume a newer language version than this code needs.

The detail to be careful with is how the longer form decides whether there is data. Testing the data for null would be wrong: if someone passes a null strVal to the string write, the present code still assigns null to sValue explicitly. I test the property name instead, so with "sValue" and null data the assignment still happens, exactly as now. For the DWORD write, nVal is boxed as an unsigned 32-bit integer on its way into the parameter object, which already happens today because the indexer takes an object.

I considered going further and having one generic read that also pulls out the result property. The reads are not uniform there. The DWORD read unboxes uValue directly and relies on a missing value throwing, the binary read uses an "as" cast that yields null, and the two string reads use plain casts. Folding those together would either change what happens on a missing value or need a switch for each type, so each read keeps its own extraction line and only the call set-up moves.

The return code handling can also shrink. Every copy says that if nRetVal is not 0 it returns it cast to int, and otherwise returns 0. Casting 0 gives 0, so both branches are the same expression, and a single return of the cast value is enough. The value still has to be unboxed as UInt32 first and then converted, since unboxing a boxed UInt32 straight to int would throw.

Take a DWORD read where the provider answers with uValue 7 and returnValue 0. Under the present lines nVal becomes 7, the comparison with 0 fails and the method returns the literal 0. Under the new lines nVal becomes 7 and the method returns (int) of 0, which is 0. If a delete gets returnValue 2, the present lines take the first branch and return 2, and the new line returns 2 as well.

A large code behaves the same too. If returnValue were 0x80041002, the present cast turns it into -2147217406 under the default unchecked arithmetic, and the new expression applies the same conversion to the same number. In a project built with checked arithmetic both forms would overflow in the same way, so there is no difference to worry about there either.

Order matters in the reads, and I keep it. The output property is still read before returnValue, so a DWORD read with no uValue still throws on the unboxing and ends in the catch that follows, rather than returning the provider's code. That may not be the ideal outcome, but changing which code comes back is a different task. I adjust the comment there, because it speaks of returnValue being checked and the method now simply returns it.

Exceptions keep their route as well. The new method has no try of its own, and every call to it sits inside the caller's existing try, so a failure in the constructor, in GetMethodParameters or in the invocation reaches the same catch (Exception e) as before. The existence check through IsValidValue in the four reads stays in front of the call and still returns 87 when it fails. I put the same FullTrust link demand on both new forms, in line with how this code marks its registry operations.

Callers should notice nothing. The wrapper class that uses this one passes its scope by ref and the hive from GetRegHive, and it compares the DWORD read's result with 0 or returns the codes directly. The public signatures it compiles against do not move. The one call whose conversation with the provider changes at all is the multi-string read, which now asks for the parameters of the method it runs. I expect the same three properties to come back, and that is worth confirming on a real machine.

Tests here need a live provider, so I would pin behaviour on a scratch key under HKEY_CURRENT_USER. Writing and reading back a DWORD and a string should return 0 and the same data, a multi-string and a binary value prepared by other means should read back intact, and deleting a value should return 0 and leave a later read returning 87. Repeating the round trip with WowNodeFlag set to the 32-bit marker, on a key that is redirected, would show that reads, writes and the delete all still address the same view.

@@ -180,19 +180,10 @@
 
             try
             {
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParam = oManClass.GetMethodParameters("DeleteValue");
-                oManParam["hDefKey"] = nHive;
-                oManParam["sSubKeyName"] = strKey;
-                oManParam["sValueName"] = strValue;
-
                 // Only the named value is removed, in the view set by WowNodeFlag; the key and its
                 // other values stay.
-                UInt32 nRetVal = (UInt32)(oManClass.InvokeMethod("DeleteValue", oManParam, GetInvokeOptions()))["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "DeleteValue", nHive, strKey, strValue);
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -221,22 +212,11 @@
                 if (!IsValidValue(ref oScope, nHive, strKey, strValue))
                     return 87; // ERROR_INVALID_PARAMETER
 
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParam = oManClass.GetMethodParameters("GetDWORDValue");
-                oManParam["hDefKey"] = nHive;
-                oManParam["sSubKeyName"] = strKey;
-                oManParam["sValueName"] = strValue;
-                InvokeMethodOptions opts = GetInvokeOptions();
-
-                ManagementBaseObject oRetObj = oManClass.InvokeMethod("GetDWORDValue", oManParam, opts);
-                // uValue is read before returnValue is checked. If it is missing, unboxing null
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "GetDWORDValue", nHive, strKey, strValue);
+                // uValue is read before returnValue. If it is missing, unboxing null
                 // throws, and the catch turns that into an HRESULT.
                 nVal = (UInt32)(oRetObj)["uValue"];
-                UInt32 nRetVal = (UInt32)(oRetObj)["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -265,21 +245,10 @@
                 if (!IsValidValue(ref oScope, nHive, strKey, strValue))
                     return 87; // ERROR_INVALID_PARAMETER
 
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParam = oManClass.GetMethodParameters("GetStringValue");
-                oManParam["hDefKey"] = nHive;
-                oManParam["sSubKeyName"] = strKey;
-                oManParam["sValueName"] = strValue;
-                InvokeMethodOptions opts = GetInvokeOptions();
-
-                ManagementBaseObject oRetObj = oManClass.InvokeMethod("GetStringValue", oManParam, opts);
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "GetStringValue", nHive, strKey, strValue);
                 // On failure sValue can be null, and strVal is then set to null.
                 strVal = (string)(oRetObj)["sValue"];
-                UInt32 nRetVal = (UInt32)(oRetObj)["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -308,20 +277,9 @@
                 if (!IsValidValue(ref oScope, nHive, strKey, strValue))
                     return 87; // ERROR_INVALID_PARAMETER
 
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParam = oManClass.GetMethodParameters("GetStringValue");
-                oManParam["hDefKey"] = nHive;
-                oManParam["sSubKeyName"] = strKey;
-                oManParam["sValueName"] = strValue;
-
-                // The architecture context follows WowNodeFlag, as in the existence check.
-                ManagementBaseObject oRetObj = oManClass.InvokeMethod("GetMultiStringValue", oManParam, GetInvokeOptions());
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "GetMultiStringValue", nHive, strKey, strValue);
                 strVal = (string[])(oRetObj)["sValue"];
-                UInt32 nRetVal = (UInt32)(oRetObj)["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -350,21 +308,11 @@
                 if (!IsValidValue(ref oScope, nHive, strKey, strValue))
                     return 87; // ERROR_INVALID_PARAMETER
 
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParam = oManClass.GetMethodParameters("GetBinaryValue");
-                oManParam["hDefKey"] = nHive;
-                oManParam["sSubKeyName"] = strKey;
-                oManParam["sValueName"] = strValue;
-
-                ManagementBaseObject oRetObj = oManClass.InvokeMethod("GetBinaryValue", oManParam, GetInvokeOptions());
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "GetBinaryValue", nHive, strKey, strValue);
                 // The "as" cast leaves nVal null when the provider returns no data, instead of
                 // throwing.
                 nVal = (oRetObj)["uValue"] as byte[];
-                UInt32 nRetVal = (UInt32)(oRetObj)["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -445,20 +393,8 @@
 
             try
             {
-                // The architecture context follows WowNodeFlag, so writes go to the same view
-                // that reads use.
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParams = oManClass.GetMethodParameters("SetDWORDValue");
-                oManParams["hDefKey"] = nHive;
-                oManParams["sSubKeyName"] = strKey;
-                oManParams["sValueName"] = strValue;
-                oManParams["uValue"] = nVal;
-
-                UInt32 nRetVal = (UInt32)(oManClass.InvokeMethod("SetDWORDValue", oManParams, GetInvokeOptions()))["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "SetDWORDValue", nHive, strKey, strValue, "uValue", nVal);
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -475,18 +411,8 @@
 
             try
             {
-                ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject oManParams = oManClass.GetMethodParameters("SetStringValue");
-                oManParams["hDefKey"] = nHive;
-                oManParams["sSubKeyName"] = strKey;
-                oManParams["sValueName"] = strValue;
-                oManParams["sValue"] = strVal;
-
-                UInt32 nRetVal = (UInt32)(oManClass.InvokeMethod("SetStringValue", oManParams, GetInvokeOptions()))["returnValue"];
-                if (nRetVal != 0)
-                    return (int)nRetVal;
-                else
-                    return 0;
+                ManagementBaseObject oRetObj = InvokeValueMethod(oScope, "SetStringValue", nHive, strKey, strValue, "sValue", strVal);
+                return (int)(UInt32)oRetObj["returnValue"];
             }
             catch (Exception e)
             {
@@ -627,6 +553,31 @@
                 return CWMIRegOps.HKEY_LOCAL_MACHINE;
         }
 
+        // Runs a StdRegProv method that needs only the value's location, such as a read or delete.
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        private ManagementBaseObject InvokeValueMethod(ManagementScope oScope, string strMethod, UInt32 nHive, string strKey, string strValue)
+        {
+            return InvokeValueMethod(oScope, strMethod, nHive, strKey, strValue, null, null);
+        }
+
+        // Runs a StdRegProv method on one named value and returns its output parameters. The
+        // architecture context follows WowNodeFlag, so reads, writes and deletes all go to the
+        // same view. Exceptions are left to the caller.
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        private ManagementBaseObject InvokeValueMethod(ManagementScope oScope, string strMethod, UInt32 nHive, string strKey, string strValue, string strDataName, object oData)
+        {
+            ManagementClass oManClass = new ManagementClass(oScope, new ManagementPath("StdRegProv"), null);
+            ManagementBaseObject oManParam = oManClass.GetMethodParameters(strMethod);
+            oManParam["hDefKey"] = nHive;
+            oManParam["sSubKeyName"] = strKey;
+            oManParam["sValueName"] = strValue;
+            // The name decides whether there is data to pass, because the data itself may be null.
+            if (strDataName != null)
+                oManParam[strDataName] = oData;
+
+            return oManClass.InvokeMethod(strMethod, oManParam, GetInvokeOptions());
+        }
+
         // Builds invoke options that ask for the 32-bit view when WowNodeFlag requests it.
         // __RequiredArchitecture makes the call fail rather than fall back to the native view.
         private InvokeMethodOptions GetInvokeOptions()
